The example drives one whole run through the table interface and then only prints what ReadTable returned, always exiting with 0. Someone has to read the output and work out by hand whether each value came back doubled. If a write, the calculation or a read goes wrong, the run still looks successful. The example should check the values it reads back against what the workbook's calculation should give. It should name each wrong value and exit with a distinct non-zero code, so it works as an automated end-to-end check.

The program sets up the Excel stand-in and registers a handler for the AspenCalculate macro that doubles every cell of the Aspen_Feed range. It then writes a 3 by 2 table, calls CalculateData, reads the table back into a six-element data array and prints it. The result is never compared with anything. Both the printed line and the exit code 0 are the same whether the round trip worked or not. So if WriteTable put values in the wrong cells, CalculateData did not fire the macro, or ReadTable returned stale or missing entries, nothing fails.

The check needs the values that were written. Today they exist only as an anonymous array literal inside the WriteTable call, and the size of data is a separate literal 6. I'll pull the written values into a local input array. WriteTable gets that array, and data is sized from input.Length, so the two can no longer drift apart. The expected result then follows directly from the stand-in's rule, which is twice each written value.

ReadTable takes data by ref. The callee could replace the array or return it with a different length, so I check first that data is non-null and has input.Length entries. Only then do I index it. A length mismatch is reported with both counts and ends the run at once. For each element I accept only a value that converts to a double. I use the invariant culture, so a locale with comma decimals cannot turn "2.5" into a failure. The value must lie within a small relative tolerance of the expected one, 1e-9 times the larger of 1 and the expected magnitude. Doubling is exact in binary floating point, but a tolerance costs nothing and keeps the check honest if the workbook's calculation ever becomes less trivial. A null entry counts as a failure and is printed as "nothing" rather than an empty string.

Failures go to standard error, one line per wrong value, followed by a count. The program then exits with 2, which keeps the existing exit code 1 for the usage error distinct. The "ReadTable: ..." line on standard output stays as it is and is still printed before the check, so output compared against it keeps working. For the invariant-culture parsing I need System.Globalization, which goes next to the other usings. The header comment, which says the program only makes the host's calls, gets a line saying it now also checks what comes back.

With the current inputs 1.0, 2.0, 3.0, 300.0, 310.0 and 320.0 and a working round trip, ReadTable yields 2, 4, 6, 600, 620 and 640. Today that prints and exits 0. With the check it prints the same line and still exits 0. Now suppose the calculation macro never runs and data comes back as 1, 2, 3, 300, 310, 320. Today the exit is still 0. With the check, standard error gets "ReadTable: value 0 is 1, expected 2" and five similar lines, then "6 of 6 values wrong", and the exit code is 2.

A test should pin down three cases. The passing run exits 0 with unchanged standard output. A stand-in handler that leaves the cells alone produces six failures and exit code 2. A ReadTable that leaves entries null reports them as "nothing" rather than throwing.

@@ -1,6 +1,8 @@
 // Does the simulation host's part, which is not on this machine: it sets up the Excel stand-in of
-// stubs/Excel as a running Excel with the workbook open, then makes the host's calls for one run.
+// stubs/Excel as a running Excel with the workbook open, then makes the host's calls for one run
+// and checks that the values read back are the ones the workbook's calculation should give.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -42,16 +44,42 @@
             typeof(CSTableData).GetField("objExcel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objTable, objExcel);
 
             ICSTableData objHost = objTable;
-            object[] data = new object[6];
+            object[] input = new object[] { 1.0, 2.0, 3.0, 300.0, 310.0, 320.0 };
+            object[] data = new object[input.Length];
             objHost.StartRun();
             objHost.StartIteration(strFile, "Mixer");
-            objHost.WriteTable("Feed", 3, new[] { "Water", "Ethanol", "Methanol" }, 2, new[] { "Flow", "Temp" }, new object[] { 1.0, 2.0, 3.0, 300.0, 310.0, 320.0 });
+            objHost.WriteTable("Feed", 3, new[] { "Water", "Ethanol", "Methanol" }, 2, new[] { "Flow", "Temp" }, input);
             objHost.CalculateData();
             objHost.ReadTable("Feed", 3, 2, ref data);
             objHost.EndIteration();
             objHost.EndRun("Run1");
 
             Console.WriteLine("ReadTable: " + string.Join(", ", data));
+
+            // The workbook doubles every value, so each value read back must be twice the one written.
+            if (data == null || data.Length != input.Length)
+            {
+                Console.Error.WriteLine("ReadTable: expected " + input.Length + " values, got " + (data == null ? 0 : data.Length));
+                return 2;
+            }
+            int nFailures = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                double dExpected = Convert.ToDouble(input[i]) * 2;
+                double dActual;
+                if (data[i] == null
+                    || !double.TryParse(Convert.ToString(data[i], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out dActual)
+                    || Math.Abs(dActual - dExpected) > 1e-9 * Math.Max(1.0, Math.Abs(dExpected)))
+                {
+                    Console.Error.WriteLine("ReadTable: value " + i + " is " + (data[i] ?? "nothing") + ", expected " + dExpected);
+                    nFailures++;
+                }
+            }
+            if (nFailures > 0)
+            {
+                Console.Error.WriteLine(nFailures + " of " + input.Length + " values wrong");
+                return 2;
+            }
             return 0;
         }
     }
